An item level-up request carries its materials as a list of GUID and Count entries, but the record offers nothing for building that list. Whoever picks the same material twice must search for its entry or end up with two entries for one GUID, and undoing a pick needs the reverse search. We want to put an amount of a material into such a list and take an amount back out, by GUID. Repeated picks should grow one entry, and used-up entries should disappear. Taking should report how much was really taken. Amounts of zero or less, and totals too large for Count, should be refused.

The record pairs a GUID with a Count, and according to the comment at its top it is the element type of BaoshiLevelUp_C2S.CailiaoInfos. What it offers around Send is aimed at a single record: Send fills a fresh object from a guid and a count and hands it to Packet.Sender. Nothing there helps with the list, although the list is where these records mostly matter. The panels build it themselves: SUITieJiangPuPanel adds an entry with Count = 1 per dictionary key, and SUIFuMoPanel adds fresh entries to its own List.

Plain adding is only right while every GUID arrives once. Say a list holds one entry with GUID 501 and Count 2, and the player picks three more of the same. Adding a new record today gives two entries, 501 with 2 and 501 with 3, unless the caller searches first. Whether the receiving side sums such duplicates still has to be checked; I would rather not depend on it. Undoing a pick is worse, because the caller has to find the entry, lower it, and remember to drop it at zero. Count is a required member, so a leftover entry with zero would still be written.

I want two static methods next to Send: AddTo, which puts an amount into a list, and TakeFrom, which takes one out. They belong on this class because the rule is about what GUID and Count mean together, and each panel would otherwise write its own version. A dedicated list class would be the other way, but then the type of the list in the request would probably have to change or be copied into. Taking an IList of the record works with the List the panels already use and leaves the message layout alone: both tags, their required flags and their formats stay as they are.

For the example above, AddTo with 501 and 3 leaves a single entry with Count 5 and returns it. TakeFrom with 501 and 4 then leaves Count 1 and returns 4. If 7 are asked for while the entry holds 5, the entry goes away and the result is 5, so the caller can tell that less came out than it wanted. An unknown GUID changes nothing and returns 0. I prefer the returned amount to an exception there, since asking for too much is an ordinary situation in a selection screen.

Changing an existing entry goes through the Count setter rather than the field. The comment at the top says setters report real changes, so a view listening to an entry hears about a grown or shrunken amount. A new entry is filled through the fields, the same way Send fills its object, because nobody can be listening to it yet. An entry that is used up is simply removed from the list; its own Count is left alone and reports nothing, and that is worth stating in the method's description.

Amounts need a firm lower bound. A negative amount passed to AddTo would quietly act as a removal, and zero could append an empty entry, so both methods throw ArgumentOutOfRangeException for anything at or below zero. The sum in AddTo is computed in a checked expression, because wrapping to a negative Count would be sent as if it were real. On overflow the exception comes before the setter runs, so the entry keeps its old value.

Lists built by older code may already hold duplicates. AddTo then grows the first match and leaves the others. TakeFrom walks from the end, which makes removal by index safe, and carries the remainder on to earlier matches: with entries of 2 and 3 for GUID 501, taking 4 drops the second and leaves the first at 1. Entries whose Count is not positive are passed over, so they cannot distort the returned amount.

Tests should pin the merge into one entry, the append for a new GUID at the end of the list, a partial take, an exact take that removes the entry, a take larger than the stock, and the duplicate case. They should also check that zero and negative amounts are refused with the list untouched, and that adding 1 to an entry at int.MaxValue throws. Existing callers need no change, as Send and the two properties keep their behaviour.

@@ -3,6 +3,7 @@
  * element type of BaoshiLevelUp_C2S.CailiaoInfos and can also be sent alone through its static
  * Send. Setters report real changes through InvokePropertyChanged, CopyBy and FillByDataRow write
  * the backing fields without reporting, and FillDataRowBySelf reads through the getters.
+ * AddTo and TakeFrom put materials into a list of these records and take them out by GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private long _GUID;
         /// <summary>
         /// Both tags are required, so a GUID or Count of zero is still written. Changing either tag
-        /// number breaks agreement with the peer's layout.
+        /// number breaks agreement with the peer's layout. AddTo and TakeFrom find entries by GUID.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"GUID", DataFormat = DataFormat.TwosComplement)]
         public virtual long GUID
@@ -40,6 +41,9 @@
         }
 
         private int _Count;
+        /// <summary>
+        /// AddTo and TakeFrom change the Count of an entry in a list through this setter.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"Count", DataFormat = DataFormat.TwosComplement)]
         public virtual int Count
         {
@@ -64,6 +68,47 @@
             obj._GUID = guid;
             obj._Count = count;
             Packet.Sender.Send(obj);
+        }
+        /// <summary>
+        /// Puts count of a material into the list and returns its entry. The first entry with the
+        /// same GUID grows; without one, a new entry goes to the end.
+        /// </summary>
+        public static ItemLevelUpCailiaoInfo AddTo(IList<ItemLevelUpCailiaoInfo> list, long guid, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+            foreach (var info in list)
+            {
+                if (info.GUID != guid) continue;
+                info.Count = checked(info.Count + count);
+                return info;
+            }
+            ItemLevelUpCailiaoInfo obj = new ItemLevelUpCailiaoInfo();
+            obj._GUID = guid;
+            obj._Count = count;
+            list.Add(obj);
+            return obj;
+        }
+        /// <summary>
+        /// Takes up to count of a material out of the list and returns how much was taken. A used-up
+        /// entry is removed from the list, and its own Count is left as it was.
+        /// </summary>
+        public static int TakeFrom(IList<ItemLevelUpCailiaoInfo> list, long guid, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+            int left = count;
+            // Backwards, so that RemoveAt does not shift entries still to be visited.
+            for (int i = list.Count - 1; i >= 0 && left > 0; i--)
+            {
+                var info = list[i];
+                if (info.GUID != guid || info.Count <= 0) continue;
+                int part = Math.Min(info.Count, left);
+                left -= part;
+                if (part == info.Count) list.RemoveAt(i);
+                else info.Count -= part;
+            }
+            return count - left;
         }
         public static void InvokeReceivedEvent(ItemLevelUpCailiaoInfo obj, object data)
         {
